Malformed respondent data gives the user nothing to act on when an HB regression is estimated. A task row with too few values dies with a bare index error, and a NaN or infinite number slips straight into the sums. Estimation should stop while the data is being read, with a message saying which respondent, which task where one applies, and what is wrong, so the input can be corrected.

The loading loop trusts whatever each BuildRespondent holds. It stores r.Covariates in z[i] without comparing its length with q, and for every response in r.Y it reads r.X[t][a] for all a below k. Nothing there asks whether the row exists, whether it is wide enough, or whether the numbers are usable. This loop is also the last convenient moment to complain, because here the respondent's ID and the task index are both at hand, while after it the tasks have been folded into sums.

Two inputs show the effect. With k equal to 3, a respondent "7" whose fourth task has only two values makes the loop read past the end of the row, so the user gets an IndexOutOfRangeException that mentions neither respondent nor task. With the checks in place the message is "Respondent 7, task 4 has 2 variable values, but 3 are expected." If instead the second response of that respondent is NaN, xty[i][a] silently becomes NaN for every a. The error variance is shared by all respondents, so the damage probably spreads to everybody's betas. The new message is "Respondent 7, task 2 has the value NaN for response; a finite number is expected."

I throw InvalidDataException, which lives in System.IO, and format it with the existing Invariant culture. Returning a failed OperationResult is the obvious alternative, since ModelEstimation tests the result of Estimate in a condition, but I would first have to check which failure statuses exist. Short rows already surface as an exception, so throwing keeps that path and improves its text. For non-finite numbers an exception at this point is new behaviour, and whether the caller turns exceptions into a readable message still has to be checked. One small helper, CheckFinite, serves covariates, variables and responses, so the wording is the same for all three.

The two length rules differ on purpose. A task row longer than k is accepted by this loop today, with the surplus ignored, so I reject only rows that are too short, and I count a row missing altogether as zero values. Covariates must match q exactly, because a surplus has no label to belong to and probably breaks the upper-level calculation later. A missing covariate array is reported as zero values as well. Without covariates z[i] is the single value 1, which should agree with q and pass untouched. Tasks are numbered from 1 in the messages, so index 3 reads as task 4.

Tests should pin down the full message for a short row, a missing row, a covariate count that is too low and one that is too high, and NaN and infinity in each of the three kinds of value. One more case should confirm that a row with surplus values still gets through the loading loop. Valid input feeds the same sums as before, since the checks only read the numbers, so a run with a fixed seed should give the same estimates.

@@ -73,12 +73,27 @@
                 BuildRespondent r = data.GetRespondent(i);
                 ids[i] = r.ID;
                 z[i] = data.UseCovariates ? r.Covariates : new[] { 1.0 };
+                // Bad input is rejected in this loop, where the respondent and the task are still
+                // known; once summed, a NaN can no longer be traced to its source.
+                string respondent = "Respondent " + r.ID;
+                if (z[i]?.Length != q)
+                    throw new InvalidDataException(string.Format(Invariant, "{0} has {1} covariate values, but {2} are expected.", respondent, z[i]?.Length ?? 0, q));
+                for (int a = 0; a < q; a++)
+                    CheckFinite(z[i][a], covariateLabels[a], respondent);
                 xtx[i] = new double[k, k];
                 xty[i] = new double[k];
                 // Each task t adds its row X[t] (k entries) and its response Y[t]; the raw rows
                 // are not used again after this loop.
                 for (int t = 0; t < r.Y.Length; t++)
                 {
+                    string task = respondent + ", task " + (t + 1).ToString(Invariant);
+                    // A missing row counts as an empty one; entries beyond the first k are ignored.
+                    int width = t < r.X.Length ? r.X[t].Length : 0;
+                    if (width < k)
+                        throw new InvalidDataException(string.Format(Invariant, "{0} has {1} variable values, but {2} are expected.", task, width, k));
+                    for (int a = 0; a < k; a++)
+                        CheckFinite(r.X[t][a], labels[a], task);
+                    CheckFinite(r.Y[t], "response", task);
                     for (int a = 0; a < k; a++)
                     {
                         xty[i][a] += r.X[t][a] * r.Y[t];
@@ -345,6 +360,17 @@
                 foreach (var writer in writers.Values)
                     writer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Throws when an input value is NaN or infinite; the message opens with
+        /// <paramref name="source"/>, the respondent or the respondent's task, and names the value
+        /// by <paramref name="label"/>.
+        /// </summary>
+        private static void CheckFinite(double value, string label, string source)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new InvalidDataException(string.Format(Invariant, "{0} has the value {1} for {2}; a finite number is expected.", source, value, label));
         }
 
         /// <summary>Theta'z: the upper-level mean of a respondent's betas.</summary>
